The property grid editor dialog has no working way to back out. The grid writes every change straight into the object being edited, and the Cancel button exists but is hidden, so the only way out is Ok. Whatever the user typed, including a mistake, stays on the object. Cancel should be visible and usable. Pressing it should put the edited object's properties back to what they were when the object was loaded, or when Ok was last pressed. Ok should keep working exactly as it does now.

The form hands its object straight to a PropertyGrid through the Value setter. The grid does not work on a copy. Each property the user changes is set on the object at once, through its property descriptor. When bu_ok_Click runs, the form only hides itself, and the caller reads the same, already changed, object back through Value. The dialog has a bu_cancel button wired as CancelButton with DialogResult.Cancel, but its Visible is false. The user cannot reach it, so the dialog is in effect one-way: every edit is final.

Making the button visible on its own would be worse than leaving it hidden. A button labelled Cancel that leaves the changes in place lies to the user. The missing piece is a record of what the object looked like before editing, so that Cancel can put it back.

The code suggests two ways to do that. One is to hand the grid a clone and copy it back on Ok. That needs every edited type to be cloneable, and it changes which instance the grid and Value expose. The editor sets EditorForm.Value = value and then probably reads Value back, so it would suddenly get a different object. The other way is to keep editing the real object and remember its property values, so they can be written back through the same TypeDescriptor machinery the grid uses. I take the second way. It keeps Value returning the very instance the caller passed in, and it needs nothing from the edited type.

The record is taken whenever Value is set. I walk TypeDescriptor.GetProperties(target), skip anything IsReadOnly because it cannot be restored anyway, and store each descriptor with its current value in a Hashtable. That fits the file's older style of framework usage, and it allows null values, which matter for properties that really are null. Some getters may throw, so the read is guarded and such properties are simply not recorded. Setting Value must not start failing for objects that load fine today. When Value is set to null, the record is cleared and there is nothing to restore.

On Cancel, I read each recorded property again. Where the current value no longer equals the stored one by Object.Equals, I write the stored value back. Skipping equal values avoids firing setters, with whatever side effects they have, for properties the user never touched. Each write sits in its own try/catch. A setter that rejects its own earlier value should not stop the remaining properties from being restored. The grid is then refreshed so it shows the restored state if it is shown again, and the form hides, as Ok does. The button keeps DialogResult.Cancel, so a modal ShowDialog reports Cancel. The explicit Hide makes a non-modal Show behave the same way.

Ok keeps its current visible behaviour: it still only hides and assigns no DialogResult. It also takes a fresh record. If the caller shows the same form again without setting Value, which the cached EditorForm in the editor makes possible, a later Cancel goes back to the state accepted by the last Ok. Without the fresh record it would silently undo edits the user already confirmed.

Take an object whose Width is 10. Under the present lines, the user types 25, has only Ok available, and the object ends with Width 25. Under the new lines, typing 25 and pressing Cancel leaves Width at 10 and the grid showing 10. Typing 25 and pressing Ok leaves 25. If the form then opens again on the same object, the user types 40 and presses Cancel, Width returns to 25, not 10.

A struct property such as a Point edited through its expanded X and Y rows is covered, because the grid writes the whole Point back through the parent descriptor, and that descriptor is in the record. The limit is reference-type sub-objects that the grid expands and edits in place. Their own properties change without the parent property changing, so Object.Equals sees the same reference and nothing is restored. I state this in the comment on the snapshot method rather than hide it. Walking into nested objects would need a deep comparison and cycle handling, which is more than this dialog needs now.

Restore order follows the Hashtable, so it is unspecified. For plain data objects that does not matter. For objects where one setter resets another, the outcome could depend on order. Catching per property keeps such objects from failing outright, and the worst case is a partial restore rather than an exception in the dialog.

The changes span several places. The usings gain System.Collections and System.ComponentModel. A field holds the record. The Value setter takes the record after loading the grid. The designer block drops the Visible = false line on bu_cancel and hooks its Click. bu_ok_Click takes a new record, and its summary comment changes because it is no longer only a Hide. Three small methods are new: the cancel handler, the snapshot and the restore. The header comment at the top of the file also describes Cancel now, since it currently speaks only of Ok.

Tests should pin down a few things. Cancel after changing one writable property restores the original value. Cancel with no changes calls no setter. Ok followed by a second editing round makes Cancel return to the Ok state. A Value of null makes Cancel a harmless no-op. A setter that throws during restore does not stop the other properties. Value always returns the same instance that was assigned.

@@ -1,9 +1,12 @@
 /*
  * Dialog that shows one object in a full-size PropertyGrid, with the buttons in a panel docked at
  * the bottom. Setting Value loads the object into the grid and uses its ToString as the title. Ok
- * hides the form, and the edited object stays readable through Value.
+ * hides the form, and the edited object stays readable through Value. Cancel writes the recorded
+ * property values back into the object before hiding, undoing the edits since loading or last Ok.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button bu_ok;
 		private System.Windows.Forms.Button bu_cancel;
+		private Hashtable _originalValues = new Hashtable();
 
 		public object Value
 		{
@@ -23,6 +27,7 @@
 			{ 
 				propertyGrid1.SelectedObject = value; 
 				this.Text = (value != null) ? value.ToString() : "[No value loaded]";
+				TakeSnapshot();
 			}
 		}
 
@@ -69,7 +74,7 @@
 			this.bu_cancel.Name = "bu_cancel";
 			this.bu_cancel.TabIndex = 1;
 			this.bu_cancel.Text = "Cancel";
-			this.bu_cancel.Visible = false;
+			this.bu_cancel.Click += new EventHandler(bu_cancel_Click);
 
 			// 
 			// bu_ok
@@ -99,11 +104,73 @@
 		}
 
 		/// <summary>
-		/// Only hides the form; no DialogResult is assigned.
+		/// Accepts the edits: the current property values become the state that a later
+		/// Cancel returns to. Only hides the form; no DialogResult is assigned.
 		/// </summary>
 		private void bu_ok_Click(object sender, EventArgs e)
 		{
+			TakeSnapshot();
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Puts every recorded property back to the value it had when Value was set
+		/// (or when Ok was last pressed), then hides the form.
+		/// </summary>
+		private void bu_cancel_Click(object sender, EventArgs e)
+		{
+			RestoreSnapshot();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Records the current value of every writable property of the edited object.
+		/// Objects reached through expandable reference-type properties are edited in
+		/// place and are not recorded, so Cancel cannot undo changes made inside them.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_originalValues.Clear();
+			object target = propertyGrid1.SelectedObject;
+			if (target == null)
+				return;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+			{
+				if (property.IsReadOnly)
+					continue;
+				try
+				{
+					_originalValues[property] = property.GetValue(target);
+				}
+				catch (Exception)
+				{
+					// A property whose getter fails cannot be restored; leave it out.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes back every recorded value that differs from the current one.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			object target = propertyGrid1.SelectedObject;
+			if (target == null)
+				return;
+			foreach (DictionaryEntry entry in _originalValues)
+			{
+				PropertyDescriptor property = (PropertyDescriptor)entry.Key;
+				try
+				{
+					if (!Object.Equals(property.GetValue(target), entry.Value))
+						property.SetValue(target, entry.Value);
+				}
+				catch (Exception)
+				{
+					// A setter that rejects its old value must not stop the others being restored.
+				}
+			}
+			propertyGrid1.Refresh();
 		}
 	}
 }
